When on-access scanning is enabled, the SDK creates scanner instances on its own worker threads. The library tracks the scanner for each instance internally, but callers cannot see which scanners are live or how many the SDK created. A host that wants to adjust options on those scanners, or report on-access health, has no way to do it. Callers should be able to get a safe, read-only snapshot of the on-access scanners currently tracked, and their count. The snapshot should be empty before the on-access scanners are created and after shutdown, rather than failing.

Today the on-access scanners live only in the private `onAccessPtrScanners` list. `OnAccessInitCallback` appends an entry holding the native handle and whatever scanner the `OnAccessScannerInitCallback` handlers left in `tempHandleArg.scanner`. `OnAccessUninitCallback` finds that entry by handle, removes it and disposes the scanner. Both callbacks wrap the list change in `onAccessPtrScannersMutex`, because the SDK calls them from several worker threads. Nothing outside the class can read the list. A caller's only option is to collect scanners itself inside the init and uninit handlers, repeating bookkeeping this class already does.

I want a public, read-only view of that list. A snapshot is the right shape, not a live collection. The list is changed from native threads, so handing out the list itself, or even a read-only wrapper over it, would let callers enumerate it while a callback mutates it. So the getter copies the list under the same mutex the callbacks use and returns the copy as an `IReadOnlyList<Scanner>`. `List<T>.AsReadOnly` already gives a type that implements that interface, so no new namespace is needed. `FindAll` and `ConvertAll` do the filtering and projection without pulling in LINQ. I considered exposing the raw entries with their `savapi_fd` handles as well. Callers have no use for the handles, though, and returning scanners keeps the internal entry type private.

Some states need care. Before `OnAccessCreateScanners` runs, the mutex is null. Before `Initialize`, the list is null too. In both cases the getter returns an empty list instead of dereferencing null. After `Uninitialize`, the mutex is currently disposed but left in the field, so a snapshot taken then would throw `ObjectDisposedException` from `WaitOne`. I will null the field right after disposing it. The getter then treats a shut-down subsystem the same as one that never started. `OnAccessCreateScanners` already assigns a fresh mutex on its next call, so nulling the field changes nothing for a later start.

Entries with no scanner are another case. A handler may leave `tempHandleArg.scanner` unset, or no handler may be subscribed at all. The callback still records an entry with a null scanner. Listing nulls would push a null check onto every caller, so the snapshot skips those entries. The comment in `OnAccessInitCallback` about what gets tracked gets a sentence saying this, so it stays accurate.

I also add `OnAccessScannerCount` as a convenience. It simply takes a snapshot and returns its `Count`. Keeping it derived from the same getter means the count and the list can never disagree in how they treat null scanners or a missing mutex.

One limit remains, and I accept it. The getter copies the mutex reference into a local before waiting on it. If `Uninitialize` disposes that mutex between the copy and the `WaitOne`, the call can still throw. Querying on-access state while shutting the subsystem down on another thread is a caller race that the existing design already has around the callbacks. Fixing it would need different locking across the whole on-access path, which is more than this feature needs. The release happens in a `finally`, so an exception from the filtering delegates cannot leave the mutex held and block the SDK's callbacks.

To make the behaviour concrete, take a process that has called `Initialize` with on-access enabled but not yet `OnAccessCreateScanners`. Today there is nothing to ask. With the new property, `OnAccessScanners` is empty and `OnAccessScannerCount` is 0. Now the SDK creates three instances. The handler sets a scanner for two of them and leaves the third unset. Internally the list holds three entries, but the snapshot holds the two scanners and the count is 2. When the SDK releases one of the two, the uninit callback removes it, and the count drops to 1. After `Uninitialize`, the count is 0 rather than an exception.

A test should pin these states down. It should check an empty snapshot before `OnAccessCreateScanners`. It should check that an init handler's scanner appears in the snapshot. It should check that an entry whose handler set no scanner is left out. It should check that the snapshot does not change when the list changes later. Finally, it should check that after `Uninitialize` both properties read empty and zero without throwing.

@@ -40,6 +40,10 @@
         private static OnAccessInstanceCallback oaInitCallback;
         private static OnAccessInstanceCallback oaUninitCallback;
         public static OnAccess onAccess;
+        /// <summary>
+        /// Changed by the on-access callbacks and read by OnAccessScanners, always under
+        /// onAccessPtrScannersMutex.
+        /// </summary>
         private static List<OnAccessPtrScanners> onAccessPtrScanners;
         private static Mutex onAccessPtrScannersMutex;
         public static event EventHandler<OnAccessInstanceEventArgs> OnAccessScannerInitCallback;
@@ -76,6 +80,42 @@
         /// Return true if SavapiInitialize was successfully invoked.
         /// </summary>
         public static bool IsInitialized { get { return globalInitProperties != null; } }
+
+        /// <summary>
+        /// Snapshot of the scanners currently tracked for on-access instances created by the SDK.
+        /// Empty before OnAccessCreateScanners and after Uninitialize; instances whose init handler
+        /// left no scanner are not listed.
+        /// </summary>
+        public static IReadOnlyList<Scanner> OnAccessScanners
+        {
+            get
+            {
+                var mutex = onAccessPtrScannersMutex;
+                var entries = onAccessPtrScanners;
+
+                if (mutex == null || entries == null)
+                    return new List<Scanner>().AsReadOnly();
+
+                // Copied under the same mutex as the init and uninit callbacks, so the snapshot never
+                // sees a half-applied change from an SDK worker thread.
+                mutex.WaitOne();
+                try
+                {
+                    return entries.FindAll(entry => entry.scanner != null)
+                        .ConvertAll(entry => entry.scanner)
+                        .AsReadOnly();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of scanners in OnAccessScanners at the time of the call.
+        /// </summary>
+        public static int OnAccessScannerCount { get { return OnAccessScanners.Count; } }
 
         /// <summary>
         /// Return properties with which Savapi was initialized.
@@ -219,7 +259,8 @@
         private static int OnAccessInitCallback(IntPtr savapi_fd)
         {
             // Handlers are expected to set tempHandleArg.scanner; whatever they leave there is
-            // what gets tracked for this native handle.
+            // what gets tracked for this native handle. An entry left without a scanner is still
+            // tracked but is not listed by OnAccessScanners.
             var tempHandleArg = new OnAccessInstanceEventArgs(ref savapi_fd);
             OnAccessScannerInitCallback.SafeInvoke(null, tempHandleArg);
 
@@ -334,8 +375,10 @@
             {
                 CheckResult(NativeMethods.SAVAPI_OA_uninitialize());
                 // Disposed after OA shutdown, whose uninit callbacks still take it; it is null
-                // when OnAccessCreateScanners never ran.
+                // when OnAccessCreateScanners never ran. Cleared afterwards so OnAccessScanners
+                // reports no scanners once the subsystem is down.
                 onAccessPtrScannersMutex?.Dispose();
+                onAccessPtrScannersMutex = null;
                 oaInitialized = false;
             }
 
